In the card pool multi-select panel, every pool has to be ticked or unticked by its own click, so choosing a run of neighbouring pools in a long list is slow and it is easy to miss one. Let the player hold either shift key while changing a toggle, so that every pool from the last changed one to this one takes the new state, for ticking and unticking alike. The select source must hear about each pool that changes. Plain clicks keep working as they do now, and no range carries over from an earlier display.

Today each pool item gets one listener when it is made, and that listener does a single thing: it looks up the item's place in _poolItems and passes that index and the new state to _source through setSelected. Nothing remembers which item was changed before, and nothing looks at the keyboard. Every pool therefore costs one click, whatever the player wants to pick. The listener has no notion of a run of pools, so that is the place where the behaviour has to grow.

Take a list of six pools. The player clicks the item at index 1, then holds shift and clicks the item at index 4. Under the present lines the source receives setSelected(1, true) and setSelected(4, true), and the pools at 2 and 3 stay unticked. With the new handler the first click is the same, and the second reports 4 first, then walks from 1 to 4, skips 1 and 4 because they are already on, and ticks and reports 2 and 3.

Unticking follows the same rule, because the range takes the state that the clicked toggle has just reached. If the player now shift-clicks index 2, that item turns off and the range starts from 4, the last one clicked. The source hears (2, false), then (3, false) and (4, false), while index 1 keeps its tick. The starting item is part of the range, so both ends finish in the same state, which is what players know from file lists and mail lists.

A select-all button would be another way to save clicks, but it needs a new serialized field like _confirmButton and _cancelButton, and that field would stay unassigned until somebody edits the scene as well. It also does not help someone who wants eight pools out of twenty. Reading shift inside the existing click path needs no scene work and covers the whole list too: click the first pool, then shift-click the last.

For the other items in the range I set the toggle without notification and call setSelected myself. Assigning isOn directly would fire each item's own listener while shift is still held, so the handler would enter itself and move the start of the range in the middle of the loop. Items that already have the wanted state are skipped, so the source is told only about real changes. One thing still has to be checked: if UIToggle drives extra visuals from onValueChanged, a silent change would probably leave them behind.

The start of the range is an index, so it must not outlive the list it belongs to. display sets it back to -1 right where it takes the new source, because the next source may offer fewer pools, and an old index could then point past the end of _poolItems. Resetting there also covers a second display while the panel is still open, which a reset on closing alone would miss. With -1 stored, a shift-click as the very first action behaves like a plain click.

The header promises that a toggle changed after closing tells no one, and the present null-conditional call is what keeps that promise. The new handler returns early when _source is null, so nothing is reported and no range start is recorded either. Inside the range loop the source is then used directly. The signature of display and its completed task stay as they are, so the caller in the main scene controller, which simply returns that task, is unaffected.

Shift is read through UnityEngine's Input class, which the file already imports. That assumes the project has the classic input handling enabled, which is probably so but should be confirmed. The key is read when the toggle changes, meaning on release of the mouse button, so shift has to be down at that moment. On a touch device without a keyboard the check is simply false and only single changes happen.

A test should use a source that records its setSelected calls. It should pin down that a plain click yields exactly one call, that a shift range works in both directions, that it unticks as well as ticks, and that pools already in the wanted state are not reported twice. It should also show a panel with a long list first and a shorter one after, then shift-click an item in the second, expecting one call and no index error. Because Input is awkward to fake, the range part is easier to exercise apart from the key check, which is one reason I keep the two in separate methods.

@@ -3,6 +3,8 @@
  * each tick to the source by its place in the list. Confirm asks the source to accept the choice
  * and closes the panel only when it returns true; cancel closes without asking. Closing drops the
  * source, so a toggle changed afterwards tells no one.
+ * With shift held, changing a toggle also gives its new state to every pool from the toggle the
+ * player changed before up to this one; the source hears of each pool that really changes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,10 +28,14 @@
         [SerializeField] private Button _cancelButton;
 
         private CardPoolSelectSource _source;
+        // Place of the toggle the player changed last, where a shift range starts; -1 when there is none.
+        private int _rangeStartIndex = -1;
 
         public Task display(CardPoolSelectSource source)
         {
             _source = source;
+            // The list may be shorter this time, so a range never starts from an earlier display.
+            _rangeStartIndex = -1;
             gameObject.SetActive(true);
             _titleText.text = source.title;
             // Items are made anew, so no tick of an earlier choice is left.
@@ -46,7 +52,7 @@
             {
                 // Added once when an item is made; the index is looked up at click time, so it
                 // matches the pool that item shows now.
-                rect.GetComponent<UI.UIToggle>().asToggle.onValueChanged.AddListener(isOn => _source?.setSelected(_poolItems.IndexOf(rect), isOn));
+                rect.GetComponent<UI.UIToggle>().asToggle.onValueChanged.AddListener(isOn => onItemToggled(_poolItems.IndexOf(rect), isOn));
             }, null);
             return Task.CompletedTask;
         }
@@ -57,6 +63,43 @@
             _cancelButton.onClick.AddListener(hide);
             // Hidden until display is called.
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Reports the toggle the player changed; with shift held, the rest of the range follows it.
+        /// </summary>
+        private void onItemToggled(int index, bool isOn)
+        {
+            // The panel is closed: there is no one to tell.
+            if (_source == null)
+                return;
+            _source.setSelected(index, isOn);
+            if (_rangeStartIndex >= 0 && isShiftHeld())
+                setRangeSelected(_rangeStartIndex, index, isOn);
+            _rangeStartIndex = index;
+        }
+
+        /// <summary>
+        /// Brings every item between the two places, both included, to the given state.
+        /// </summary>
+        private void setRangeSelected(int startIndex, int endIndex, bool isOn)
+        {
+            int last = Mathf.Max(startIndex, endIndex);
+            for (int i = Mathf.Min(startIndex, endIndex); i <= last; i++)
+            {
+                var toggle = _poolItems[i].GetComponent<UI.UIToggle>().asToggle;
+                // Nothing changes for this pool, so the source is not told again.
+                if (toggle.isOn == isOn)
+                    continue;
+                // Without notify, or the item's own listener would start another range.
+                toggle.SetIsOnWithoutNotify(isOn);
+                _source.setSelected(i, isOn);
+            }
+        }
+
+        private static bool isShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private void onClickConfirmButton()
